Database configuration from appSettings is read too strictly, and some mistakes surface far from where they were made. A DataBaseType value such as "OleDb", or "OLEDB" with a stray space, is rejected as an unsupported database type. A missing DataBaseType produces "不支持的数据库类型:" with nothing after the colon. A missing or blank ConnectionString is accepted, and the failure only appears at the first query. Setting names should match regardless of case and surrounding whitespace. Each missing setting should get its own clear initialization error when the factory is created.

Today `CreateInstance` reads `DataBaseType` straight from `ConfigurationManager.AppSettings` and passes it to `Enum.IsDefined(typeof(DataBaseType), strType)`. With a string argument, that check compares the text against the enum member names exactly, so case and whitespace both matter. Only the exact spelling of the member, `OLEDB` as `DataBaseType.OLEDB` shows, gets through. An administrator who writes "OleDb", "oledb" or "OLEDB " in the config gets the same exception as someone asking for a database that really is unsupported.

The other two configuration cases are also handled poorly. When the key is missing, `strType` is null, the first condition fails, and the message is built with `string.Format("不支持的数据库类型:{0}", strType)`. That gives "不支持的数据库类型:", which claims an unsupported type when nothing was configured at all. The base constructor copies `AppSettings["ConnectionString"]` into `ConnectionString` without looking at it. A missing or empty connection string therefore yields a perfectly good-looking instance. The problem only shows up when `ExecuteNonQuery` calls `dbConn.Open()` or `ExecuteDataSet` fills through the adapter, probably as a provider exception rather than a `GeneralException`, and possibly far from the startup code that should have caught it.

The fix belongs in how these two settings are read. I am adding a small private static reader that fetches a key, trims it, and returns null when the value is absent or only whitespace. Both the constructor and `CreateInstance` use it, so "missing" and "blank" mean the same thing everywhere.

For the type name I match case-insensitively against `Enum.GetNames(typeof(DataBaseType))` with `StringComparison.OrdinalIgnoreCase`. I then pass the canonical member name, not the raw config text, to `UtilityTool.ConvertStringToDataBaseType`. That function then sees exactly what it sees today for a correctly spelled value, so its behaviour does not matter to the fix. Using `Enum.Parse` with `ignoreCase` set to true would be shorter, but it also accepts numeric strings such as "0" and even undefined numbers. That would quietly widen what counts as a valid setting, which is not what I want. Comparing names keeps the accepted set equal to the enum's names.

A missing type now throws `GeneralException` with `GeneralException.DataInitializationException` and a message saying that DataBaseType is not configured. A name that matches no member, or matches one other than `OLEDB`, still throws the "不支持的数据库类型" message. One visible difference is that this message now shows the trimmed value. The constructor throws the same kind of exception when `ConnectionString` is missing or blank. Because `CreateInstance` checks the type before calling `new DbOperatorOleDbFactory()`, a completely empty configuration still fails on the type first. The existing unit test only asserts that `CreateInstance` throws a `GeneralException`, so it keeps passing. Throwing from the base constructor is safe because the subclass constructor never runs, so nothing half-built is left to dispose. A non-blank connection string is stored trimmed, which providers accept anyway.

Two examples with their values. For DataBaseType="OleDb" and a valid connection string, `IsDefined` is false today and the caller gets "不支持的数据库类型:OleDb". With the new reading, "OleDb" matches the name `OLEDB`, "OLEDB" is converted, and an OLE DB operator is returned. For DataBaseType="OLEDB" with ConnectionString="   ", today an instance comes back and the first query fails at `Open`. With the new reading, creation fails at once with the connection-string message.

The class summary describes the two settings, so it needs to say that names are case-insensitive, surrounding whitespace is ignored, and both settings are required.

Tests should cover a case-variant type name, a padded type name, a missing DataBaseType with its distinct message, an unknown name with the unsupported message, and a blank ConnectionString that throws `GeneralException` from `CreateInstance`.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// 数据库操作基类. appSettings 中的 DataBaseType 选择数据库类型, ConnectionString 为连接字符串.
+  /// 两项均为必填; 值两端的空白会被忽略, DataBaseType 名称不区分大小写.
   /// </summary>
   public abstract class DbOperatorFactory : IDisposable
   {
@@ -17,7 +18,12 @@
 
     protected DbOperatorFactory()
     {
-      ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
+      ConnectionString = ReadSetting("ConnectionString");
+      if (ConnectionString == null)
+      {
+        throw new GeneralException(GeneralException.DataInitializationException,
+          "未配置数据库连接字符串:appSettings 中缺少 ConnectionString");
+      }
     }
 
     /// <summary>
@@ -25,14 +31,40 @@
     /// </summary>
     public static DbOperatorFactory CreateInstance()
     {
-      string strType = ConfigurationManager.AppSettings["DataBaseType"];
-      if (strType != null && Enum.IsDefined(typeof(DataBaseType), strType)
-        && UtilityTool.ConvertStringToDataBaseType(strType) == DataBaseType.OLEDB)
+      string strType = ReadSetting("DataBaseType");
+      if (strType == null)
+      {
+        throw new GeneralException(GeneralException.DataInitializationException,
+          "未配置数据库类型:appSettings 中缺少 DataBaseType");
+      }
+      string typeName = null;
+      foreach (string name in Enum.GetNames(typeof(DataBaseType)))
+      {
+        if (string.Equals(name, strType, StringComparison.OrdinalIgnoreCase))
+        {
+          typeName = name;
+          break;
+        }
+      }
+      if (typeName != null
+        && UtilityTool.ConvertStringToDataBaseType(typeName) == DataBaseType.OLEDB)
       {
         return new DbOperatorOleDbFactory();
       }
       throw new GeneralException(GeneralException.DataInitializationException,
         string.Format("不支持的数据库类型:{0}", strType));
+    }
+
+    /// <summary>
+    /// 读取 appSettings 中的配置项, 去除两端空白; 缺失或为空白时返回 null.
+    /// </summary>
+    private static string ReadSetting(string key)
+    {
+      string value = ConfigurationManager.AppSettings[key];
+      if (value == null)
+        return null;
+      value = value.Trim();
+      return value.Length == 0 ? null : value;
     }
 
     public abstract void AddParameter(string paraName, object objValue, DbType dbType, int size, string sourceColumn);
